The address of the web service can be configured, but the page templates for forgotten password, password reset, lab account and dentist account always point at the default portal. A client set up against another portal therefore has no way to get the matching page addresses from these constants, and its users would land on the wrong site. Make it possible to obtain each of these templates for the portal that hosts a given web service address, with or without a trailing slash, placeholders intact. The existing templates and the default service address must keep their values.

The four page templates are complete absolute addresses. Each one repeats the same portal root and then adds a path under customer/ with one or two placeholders. The default service address starts with that same root and ends in ws/, but it is a static field, and the setting behind WebServiceUrlKey can hold a different address altogether. The login view model, for one, reads its server address from that setting and falls back to the default. So the service can move to another portal while the page templates cannot, and nothing in these constants connects the two.

What the constants do reveal is the layout: ws/ and customer/ are siblings under one root. Given a service address, the portal root is therefore one level up, and the page path follows from there. I need a function that takes one of the templates and a service address and returns the same template rooted at that service's portal. Returning a template rather than a finished address fits the way this class is meant to be used, with string.Format applied by the caller, and it lets one function serve all four pages although the reset page takes a hash and a culture while the others take only a culture.

To swap the root I have to know where it ends. I put it into one private constant and compose the four templates and the default service address from it. The templates remain const, because joining constants with + is itself a constant expression, so they can still be used wherever a constant is required, and their values are identical character for character. Deriving the root from WcfServiceDefaultBaseUrl instead looks tempting, but that field can be reassigned at run time, and then it would no longer match the prefix inside the templates. Making the templates themselves mutable or computed would break their use as constants and change what callers get today.

For the step upwards I use Uri and resolve ".." against the service address. That depends on the trailing slash: relative to an address ending in /dental/ws/ it gives /dental/, but relative to /dental/ws it would give the bare host root. An administrator can easily type either form, so I trim trailing slashes and add exactly one before resolving. If the service sits directly in the host root, there is no level above it and the result stays at the root, which is the sensible reading.

Take the forgotten-password template and a service address ending in /dental/ws on some other host. Today the only thing available is the constant, which names the default portal whatever the setting says. With the new function the result is that other host followed by /dental/customer/Authentication/ForgotPassword/?culture={0}, and formatting it with de-DE ends it in culture=de-DE. With the default service address as input, the function returns the template exactly as it is now, so a caller can use it unconditionally.

The placeholders need some care. I only touch the root and append the rest of the template as a plain string, because passing the whole template through Uri would escape the braces and string.Format would find nothing to fill in. A string that does not begin with the default root, such as DefaultPluginName, is a programming mistake here, so it raises an ArgumentException instead of returning something that merely looks plausible. A malformed service address fails in the Uri constructor.

One assumption has to be written down: the configured value must name the service folder, as the default does. An address that goes further, down to a single service file, would yield a root one level too deep. I state this at WebServiceUrlKey, where the setting is described, and I reword the remark on the default service address, which should now point to the way of moving the templates. Whichever code opens these pages probably still formats the constants directly; it keeps working, but has to call the new function before it follows the setting.

Tests should pin the literal values of the four templates and of the default service address, since those must not shift. Beyond that, each template combined with the default address should come back unchanged, a foreign address should give the same result with and without its final slash, the reset template should keep both {0} and {1} in their places, a service in the host root should resolve to that root, and a string from outside the portal should be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvovik.PortalClient.Domain.Model
 {
     /// <summary>
@@ -30,7 +32,9 @@
         #region General
 
         /// <summary>
-        /// Value: WCF service URL
+        /// Value: WCF service URL. It names the service folder, like the default base URL does;
+        /// the web pages of the portal are expected next to that folder
+        /// (see <see cref="GetPortalUrlTemplate"/>).
         /// </summary>
         public static string WebServiceUrlKey = "WebServiceURL";
 
@@ -43,24 +47,29 @@
         #region Url strings
 
         /// <summary>
+        /// Root of the default portal. The web pages and the web service are both located below it.
+        /// </summary>
+        private const string DefaultPortalRootUrl = "https://portal.example/ConnectPortal4/";
+
+        /// <summary>
         /// {0} = culture
         /// </summary>
-        public const string DefaultStringForgotPassword = "https://portal.example/ConnectPortal4/customer/Authentication/ForgotPassword/?culture={0}";
+        public const string DefaultStringForgotPassword = DefaultPortalRootUrl + "customer/Authentication/ForgotPassword/?culture={0}";
 
         /// <summary>
         /// {0} = hash, {1} = culture
         /// </summary>
-        public const string DefaultStringResetPassword = "https://portal.example/ConnectPortal4/customer/ResetExpiredPassword/{0}/?culture={1}";
+        public const string DefaultStringResetPassword = DefaultPortalRootUrl + "customer/ResetExpiredPassword/{0}/?culture={1}";
 
         /// <summary>
         /// {0} = culture
         /// </summary>
-        public const string DefaultStringLabAccount = "https://portal.example/ConnectPortal4/customer/Customer/CreateLab/?culture={0}";
+        public const string DefaultStringLabAccount = DefaultPortalRootUrl + "customer/Customer/CreateLab/?culture={0}";
 
         /// <summary>
         /// {0} = culture
         /// </summary>
-        public const string DefaultStringDentistAccount = "https://portal.example/ConnectPortal4/customer/Customer/CreateDentist/?culture={0}";
+        public const string DefaultStringDentistAccount = DefaultPortalRootUrl + "customer/Customer/CreateDentist/?culture={0}";
 
         /// <summary>
         /// Like the URL templates above, this is a const, so its value is copied into each assembly
@@ -73,10 +82,28 @@
 
         /// <summary>
         /// Unlike the templates, the base URL is a static field that can be replaced at run time.
-        /// It ends in a slash, and the templates above carry their full paths rather than building
-        /// on it.
+        /// It ends in a slash. Replacing it does not move the templates above; use
+        /// <see cref="GetPortalUrlTemplate"/> to get them for another portal.
         /// </summary>
-        public static string WcfServiceDefaultBaseUrl = "https://portal.example/ConnectPortal4/ws/";
+        public static string WcfServiceDefaultBaseUrl = DefaultPortalRootUrl + "ws/";
+
+        /// <summary>
+        /// Moves one of the URL templates above from the default portal to the portal which hosts
+        /// the given web service. The placeholders are kept for string.Format.
+        /// </summary>
+        /// <param name="template">One of the URL templates of this class</param>
+        /// <param name="webServiceUrl">WCF service URL, with or without a trailing slash</param>
+        public static string GetPortalUrlTemplate(string template, string webServiceUrl)
+        {
+            if (!template.StartsWith(DefaultPortalRootUrl, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The template does not belong to the default portal.", "template");
+            }
+
+            // ".." leaves the service folder only if the URL ends in a slash.
+            var serviceUri = new Uri(webServiceUrl.TrimEnd('/') + "/");
+            return new Uri(serviceUri, "..").AbsoluteUri + template.Substring(DefaultPortalRootUrl.Length);
+        }
 
         #region Workflow strings
 
